Someone handling a service change event can read the old instance, the new instance and the change type, but cannot simply ask whether anything was really swapped. A removal for an unknown key arrives looking like any other removal, and the change type alone does not say whether the instance a listener holds is now outdated. Let listeners ask the event both questions directly, so they stop guessing from null services. Existing members and the way the event is created must keep working, and the documentation should describe the unknown-key case.

The event arguments are a plain carrier today: the constructor copies OldService, NewService, ChangeType and ServiceKey into properties and draws no conclusion from them. The comment beside the ChangeType assignment already admits to a trap, namely that a Removed event for an unknown key has a null OldService as well. It tells listeners to branch on ChangeType, yet ChangeType is Removed in that case too, so following the advice still does not reveal that nothing was taken away. The summary on OldService makes it worse, because it names Added as the only reason for a null.

The listeners show why this matters. StatusbarViewModel takes NewService on Restored or Replaced, DataplateDashboardViewModel on Added or Modified, and FNPDashBoardViewModel on Added or Updated. Each has picked its own set of change types to stand for "there is another instance now". What they really want to know is whether the instance differs, and whether the one they keep is the one that went away. Both answers follow from the two service references the event already holds.

So I add a property, InstanceChanged, that is true when OldService and NewService are not the same reference, and a method, Supersedes, that takes the instance a listener holds and says whether this event made it outdated. I could derive the answer from ChangeType instead, but that describes the operation and not its effect: it cannot separate a real removal from one with an unknown key, and such a mapping would have to be revisited with every new change type. I compute InstanceChanged in its getter and do not store it in the constructor, so it cannot drift from the two properties it depends on, and the constructor keeps its parameters and assignments.

Take a Removed event for an unknown key, where both services are null. Today a listener reads Removed and probably tears down its state. With the new members InstanceChanged is false, and Supersedes returns false for whatever the listener passes. Now take a Replaced event going from instance A to instance B. Today the listener has to compare references itself; afterwards InstanceChanged is true, Supersedes(A) is true and Supersedes(B) is false, since B is the one now in place.

Null needs a decision. On an Added event OldService is null, so a bare reference comparison would tell a listener holding nothing that its nothing has been superseded. I make Supersedes return false for null, which lets a listener pass its field without checking it first. A listener that holds nothing and wants the first instance should look at InstanceChanged, which is true for an Added event with a real new service. I use ReferenceEquals throughout, because a service that overrides Equals could otherwise make two distinct instances look like one.

Supersedes does not look at ServiceKey. If one instance is registered under two keys, replacing it under one of them answers true even for a listener that follows the other, so the key comparison listeners do today remains necessary, and the method's remarks should say so. The constructor comment also has to change, since ChangeType is no longer the only sound thing to branch on, and the OldService summary should mention the unknown-key removal.

Tests should pin down five cases: null to A, A to null, A to B, A to A, and null to null. InstanceChanged is true for the first three and false for the last two. Supersedes(A) is true only for A to null and A to B, and Supersedes(null) is false in all five. One more case with two distinct but equal objects would guard the choice of reference comparison. No present listener has to move, because every existing property keeps its value.

@@ -4,14 +4,17 @@
 namespace Applications.Core
 {
   /// <summary>
-  /// Provides details about service changes.
+  /// Provides details about service changes, and tells a listener whether the
+  /// change put a different instance in place and whether an instance it holds
+  /// has become outdated.
   /// </summary>
   public class ServiceChangedEventArgs : EventArgs
   {
     //************************************************************************
     /// <summary>
     /// Gets the instance of the service before it changed. (Null if the
-    /// service changeType is Added.)
+    /// service changeType is Added, or if it is Removed and no service was
+    /// known under the key.)
     /// </summary>
     //************************************************************************
     public object OldService { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -33,6 +36,14 @@
 
     //************************************************************************
     /// <summary>
+    /// Gets whether the old and the new service are different instances. (False
+    /// if the same instance stayed in place, or if an unknown key was removed.)
+    /// </summary>
+    //************************************************************************
+    public bool InstanceChanged { [MethodImpl(MethodImplOptions.NoInlining)] get { return !object.ReferenceEquals(this.OldService, this.NewService); } }
+
+    //************************************************************************
+    /// <summary>
     /// Gets the key of the modified service.
     /// </summary>
     //************************************************************************
@@ -49,11 +60,31 @@
       // new service for Removed.
       this.OldService = oldService;
       this.NewService = newService;
-      // Listeners should branch on ChangeType rather than on which service is null, because
-      // Removed with an unknown key also has a null OldService.
+      // Listeners should branch on ChangeType or InstanceChanged rather than on which service is
+      // null, because Removed with an unknown key also has a null OldService. Only InstanceChanged
+      // tells that case apart from a real removal.
       this.ChangeType = changeType;
       // This is the same key instance that was stored in the locator's dictionary.
       this.ServiceKey = key;
     }
+
+    //************************************************************************
+    /// <summary>
+    /// Determines whether this change made the given instance outdated, that is,
+    /// whether it was the old service and is no longer in place.
+    /// </summary>
+    /// <param name="service">The instance the listener holds, or null.</param>
+    /// <returns>True if the instance was replaced or removed; always false for
+    /// null.</returns>
+    /// <remarks>
+    /// The key is not considered. A listener that follows one key still has to
+    /// compare ServiceKey, as an instance may be registered under several keys.
+    /// </remarks>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)] public bool Supersedes(object service)
+    {
+      // Without the null check, an Added event would supersede a listener that holds nothing.
+      return service != null && this.InstanceChanged && object.ReferenceEquals(service, this.OldService);
+    }
   }
 }
